The builder for the "08" biometric tag decides whether a fingerprint template is FMR data from its size alone. Anything over 170 bytes is assumed to be an ISO/IEC 19794-2:2011 FMR record. Anything at or under 170 bytes is sent untouched. So a short FMR record goes out raw instead of as a compressed MORPHO_PK_MAT template. A long blob that is not FMR, or an FMR record of an older version, is handed to the converter as 2011 data.

The format should be read from the record header instead. Inputs that cannot be handled should be rejected with a clear argument error.

Today `convertAndCompress` has one branch, `TEMPLATE.Length > TAG_BIO_DATA.maxLength`. If it is true, the bytes go to MorphoKit's `Converter` labelled `TemplateFormat.FMR_V2011`, and the MORPHO_PK_MAT result is compressed to `maxLength`. Otherwise the bytes are returned unchanged. Size stands in for format. That only works if every FMR record is longer than 170 bytes and every longer input is an FMR 2011 record. Neither is guaranteed. An FMR record with few minutiae easily fits in 170 bytes, and nothing stops a caller passing an older FMR record or some other blob that happens to be long.

FMR records identify themselves. They begin with the format identifier "FMR" plus a zero byte, followed by a four-byte version number. For the 2011 edition the version is "030" plus a zero byte. Because the converter call is explicitly `FMR_V2011`, reading those eight bytes is the natural test. It is cheaper and more honest than guessing, and it uses nothing beyond the bytes already decoded by `HexEncoding.stringToBytes`.

The new rules follow from that. A record starting with the FMR identifier and the 2011 version is always converted and compressed, whatever its length. A record starting with the FMR identifier but another version is refused with an `ArgumentException`, since labelling it `FMR_V2011` would be wrong. A record without the identifier is passed through as before if it is 170 bytes or fewer, and refused with an `ArgumentException` if it is longer. I don't try to support other FMR versions: the only conversion this class already performs is from `FMR_V2011`, and I don't want to guess at other `TemplateFormat` members. I also considered keeping the size test and adding the header check only inside the long branch. That would still send short FMR records raw, which is the more silent of the two faults.

Two examples. A 150-byte FMR 2011 record produces "08", `formatLengthLittleEndian(153)`, "02", `formatLengthLittleEndian(150)` and 300 hex digits of raw FMR today. With the header check it is converted and compressed, so both length fields follow whatever length `Compress` returns for `maxLength`. A 200-byte input that does not start with "FMR" is handed to the converter as 2011 data today, and what happens then is up to MorphoKit. Afterwards it fails before any MorphoKit call, with a message giving its length and the 170-byte limit. An empty template has no header and length 0, so it still passes through and yields "08" "0300" "02" "0000", exactly as now.

For edge cases, the comparison helper has to cope with inputs shorter than the eight bytes it inspects. It checks the length first and treats a short input as not matching. So a 3-byte input "FMR" without the zero byte is simply a small non-FMR template and passes through. Errors thrown by the converter or compressor for a genuine 2011 record are still not caught here. Callers such as the two `GetTAG_BIO_DATA` calls in TLV keep seeing them as before. The only new exception is `ArgumentException`, which callers will notice, so the file header must say so.

Beyond the method itself, two private byte arrays hold the identifier and the 2011 version next to the existing constants, and the header comment is rewritten. The comments inside `convertAndCompress` about 170-byte templates passing through, and the odd "=> >170" remark, become false or misleading and go away. The public signature of `GetTAG_BIO_DATA`, the TLV layout and the +3 outer length stay exactly as they are.

A test should pin down four cases. A short FMR 2011 record now comes back converted rather than raw. A long FMR 2011 record still converts as before. An FMR record with a different version fails with `ArgumentException`. A 171-byte non-FMR input fails while a 170-byte one passes through unchanged. The boundary at exactly 170 bytes matters, because the comparison stays strictly greater-than.

@@ -1,8 +1,10 @@
 /*
- * Builds the "08" tag for a fingerprint template given as a hex string. Templates of 170 bytes or
- * fewer are sent as they are. Larger ones go through MorphoKit, which converts them from FMR_V2011
- * to MORPHO_PK_MAT and compresses them to 170 bytes. Conversion errors are not caught here and
- * reach the caller.
+ * Builds the "08" tag for a fingerprint template given as a hex string. The format is read from the
+ * record header: an ISO/IEC 19794-2:2011 FMR record of any size goes through MorphoKit, which
+ * converts it from FMR_V2011 to MORPHO_PK_MAT and compresses it to 170 bytes. Any other template is
+ * sent as it is when it is 170 bytes or fewer. FMR records of another version, and non-FMR templates
+ * longer than 170 bytes, are rejected with an ArgumentException. Conversion errors are not caught
+ * here and reach the caller.
  */
 using PortalPluginsManager.Utils;
 using Sagem.MorphoKit;
@@ -40,23 +42,47 @@
 
         private static byte[] convertAndCompress(byte[] TEMPLATE)
         {
-            // A template of exactly 170 bytes still passes through unconverted.
+            // The format is read from the record header rather than guessed from the size, so an
+            // FMR record is converted whatever its length and anything else must already fit.
+            if (matchesAt(TEMPLATE, 0, TAG_BIO_DATA.FMR_FORMAT_ID))
+            {
+                if (!matchesAt(TEMPLATE, 4, TAG_BIO_DATA.FMR_V2011_VERSION))
+                {
+                    throw new ArgumentException("FMR template is not an ISO/IEC 19794-2:2011 record and cannot be converted.", "TEMPLATE");
+                }
+                Converter converter = new Converter();
+                byte[] bytesSendToMorpho = converter.Convert(TEMPLATE, TemplateFormat.FMR_V2011, (byte)0, TemplateFormat.MORPHO_PK_MAT);
+
+                TemplateCompressor compressor = new TemplateCompressor();
+                return compressor.Compress(bytesSendToMorpho, TAG_BIO_DATA.maxLength);
+            }
             if (TEMPLATE.Length > TAG_BIO_DATA.maxLength)
             {
-                byte[] bytesSendToMorpho = new byte[] { };
-                Converter converter = new Converter();
-                bytesSendToMorpho = converter.Convert(TEMPLATE, TemplateFormat.FMR_V2011, (byte)0, TemplateFormat.MORPHO_PK_MAT);
-                byte[] COMPRESSED_TEMPLATE = new byte[TAG_BIO_DATA.maxLength];   //compressed template => >170
+                throw new ArgumentException("Template of " + TEMPLATE.Length + " bytes is not an FMR record and is longer than " + TAG_BIO_DATA.maxLength + " bytes.", "TEMPLATE");
+            }
+            return TEMPLATE;
+        }
 
-                TemplateCompressor compressor = new TemplateCompressor();
-
-                COMPRESSED_TEMPLATE = compressor.Compress(bytesSendToMorpho, TAG_BIO_DATA.maxLength);
-                return COMPRESSED_TEMPLATE;
+        private static bool matchesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
             }
-            else return TEMPLATE;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static String TAG_BIO_DATA_TLV = "08";
         private static int maxLength = 170;
+        // "FMR\0" format identifier and "030\0" version number of an ISO/IEC 19794-2:2011 record.
+        private static byte[] FMR_FORMAT_ID = new byte[] { 0x46, 0x4D, 0x52, 0x00 };
+        private static byte[] FMR_V2011_VERSION = new byte[] { 0x30, 0x33, 0x30, 0x00 };
     }
 }
